Every assignment to Expression on TCustomExpressionHandle takes effect immediately: the subscription is marked out of date, the static context change is signalled, and the next derivation evaluates whatever text is there. A form that lets users type OCL therefore has half-written expressions evaluated as they go. Callers should be able to hold changes back, so that the handle keeps evaluating the last accepted text until the new text is accepted or dropped. Immediate effect must stay the default. The choice belongs to running code only and should not appear in designers or be stored by them.

The setter of Expression does two jobs at once. When the new text differs from the stored one, it writes fExpression, calls MarkSubscriptionOutOfDate and then StaticContextChanged. DeriveAndSubscribe hands Expression straight to the OCL service, so the text a caller has just written and the text the handle evaluates are always the same string. Nothing lets a caller store the first without committing to the second.

That is fine for code that sets a finished expression once. It is awkward for an editor bound to the handle, which is a natural client given that the class implements IHasEditableExpression. Take a handle whose Expression is "self.orders" and a user who types on until the text reads "self.orders->". Under the present lines the comparison sees a difference, fExpression becomes "self.orders->", both signals go out, and the next derivation passes that unfinished string to EvaluateAndSubscribe. How the service reacts to broken OCL is its own affair, but at best the evaluation is wasted and at worst the displayed value is probably lost in the middle of typing.

The root of it is that one field serves as both the edited text and the evaluated text. I split them: fExpression stays what callers read and write, and a new fAppliedExpression holds what DeriveAndSubscribe passes to the service. A switch, AutoApply, decides whether a change flows from the first to the second immediately. ApplyExpression moves it across on demand, and RevertExpression throws the held text away.

With AutoApply false the same example goes differently. Assigning "self.orders->" changes only fExpression, and fAppliedExpression remains "self.orders". If a derivation runs meanwhile for another reason, such as a changed root value, it still evaluates "self.orders". When the user finishes with "self.orders->size" and the form calls ApplyExpression, that text becomes the applied one, the two signals fire once, and the next derivation uses it. The intermediate strings never reach the OCL service.

I considered leaving Expression as the evaluated text and adding a separate draft property. That would be a smaller change, but an editor that writes through Expression would gain nothing from it, because its writes would still take effect at once. Holding the text behind Expression itself means such an editor works unchanged, and only the code that owns the handle has to decide on the mode. Another option is a timer that waits for typing to pause, but it would guess at when an expression is complete and bring timing into a class that has none.

Existing callers must see no difference, so the constructor sets AutoApply to true and both texts to the empty string. In that mode a differing assignment stores the value and calls ApplyExpression, which finds the two texts unequal, copies the new one and raises the same two signals in the same order as today. An assignment equal to the current text still stops at the outer comparison and signals nothing.

Null needs some care, since the setter treats null and empty as equal while still being able to store null. I use the same ordinal comparison in ApplyExpression, so the two places agree on what counts as a change. Setting null over "a" in the default mode stores null in both fields, and the service receives null as it does now. With changes held, going from an applied "" to "a" and on to null leaves null against "", which counts as no change: applying does nothing, and the service keeps getting the empty string. The comment in the setter says the getter returns null until a new string is set; reverting is now a second way out of that state, so the comment has to mention it.

Turning AutoApply back on while text is held needs a defined result. If the held text simply stayed there, the handle would claim immediate effect while evaluating something other than Expression, and a later assignment of that same text would be ignored as unchanged. So switching to true applies whatever is waiting. Switching to false only changes how later assignments behave. RevertExpression sends no signals, because the evaluated text never moved, and both methods are harmless when nothing is held, which is why I add no separate property for asking.

Designers are the one place where the switch could do harm. If AutoApply were saved as false and restored before Expression, the handle would come up with its expression held and would evaluate the empty string until someone applied it. I therefore mark it as not browsable and exclude it from designer serialization. Both attributes come from System.ComponentModel, which the file already uses for Component.

One thing remains to be checked elsewhere in the program. Code that works out the static type of the handle's result probably reads Expression, and while changes are held it would see the new text before the value follows. Since StaticContextChanged is only raised on applying, anything that recomputes on that signal should stay in step, and in the default mode the two texts agree anyway. The file header also describes a change to Expression as taking effect directly, so it has to explain the held case too.

Tests should first pin the default: one differing assignment gives one pair of signals, and the next derivation uses the new text. With AutoApply false, they should assert that an assignment raises no signals, that a forced derivation still evaluates the old text, and that ApplyExpression raises the signals once and nothing on a second call. Reverting should restore the text that Expression returns, and switching AutoApply back to true should apply held text. The sequence from "" through "a" to null deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Holds an OCL expression string and evaluates it against the handle's effective root value when
  * the inherited handle machinery asks for derivation. DeriveAndSubscribe passes the root value,
- * the root static type, the effective variables, the expression and both subscribers to the OCL
- * service, and stores the result in InternalElement. Changing Expression marks the subscription
- * out of date and signals a static context change, so the next derivation evaluates the new text.
+ * the root static type, the effective variables, the applied expression and both subscribers to
+ * the OCL service, and stores the result in InternalElement. Applying a changed Expression marks
+ * the subscription out of date and signals a static context change, so the next derivation
+ * evaluates the new text. A change is applied at once unless AutoApply is false; then it is held
+ * until ApplyExpression or RevertExpression is called.
  */
 namespace Eco.Vcl
 {
@@ -24,6 +26,8 @@
     public partial class TCustomExpressionHandle : TRootedHandle, Eco.Handles.IHasEditableExpression
     {
         private string fExpression;
+        private string fAppliedExpression;
+        private bool fAutoApply;
 
         /// <summary>
         /// Editors get the same static context that DeriveAndSubscribe uses for the root type.
@@ -56,6 +60,51 @@
         }
         
         /// <summary>
+        /// When true, the default, a changed Expression takes effect at once. When false, it is held
+        /// until ApplyExpression is called. Setting this back to true applies any held text.
+        /// Designers do not store it, so a loaded handle never starts with its expression held.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AutoApply
+        {
+            get
+            {
+                bool Result;
+                Result = fAutoApply;
+                return Result;
+            }
+
+            set
+            {
+                fAutoApply = value;
+                if (fAutoApply)
+                    ApplyExpression();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current Expression the evaluated one; does nothing when no change is held.
+        /// </summary>
+        public void ApplyExpression()
+        {
+            if (string.CompareOrdinal(fExpression ?? "", fAppliedExpression ?? "") != 0)
+            {
+                fAppliedExpression = fExpression;
+                MarkSubscriptionOutOfDate();
+                StaticContextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops a held change, so that Expression is the evaluated text again.
+        /// </summary>
+        public void RevertExpression()
+        {
+            fExpression = fAppliedExpression;
+        }
+
+        /// <summary>
         /// Both subscribers go to the OCL service in the same call that evaluates, so the result
         /// and its subscriptions come from one evaluation; when disabled, nothing is evaluated.
         /// </summary>
@@ -63,7 +112,7 @@
         {
             if (EffectiveEnabled)
             {
-                InternalElement = (GetEcoService(typeof(IOclService)) as IOclService).EvaluateAndSubscribe(EffectiveRootValue(), EffectiveRootStaticContext.StaticUmlType, EffectiveVariables(), Expression, ValueChangeSubscriber, ResubscribeSubscriber);
+                InternalElement = (GetEcoService(typeof(IOclService)) as IOclService).EvaluateAndSubscribe(EffectiveRootValue(), EffectiveRootStaticContext.StaticUmlType, EffectiveVariables(), fAppliedExpression, ValueChangeSubscriber, ResubscribeSubscriber);
             }
             else
                 InternalElement = null;
@@ -73,6 +122,8 @@
                 base(AOwner)
         {
             fExpression = "";
+            fAppliedExpression = "";
+            fAutoApply = true;
         }
         
         public string Expression
@@ -88,12 +139,12 @@
             {
                 // Null and empty compare as equal here. Setting null while the expression is ""
                 // changes nothing. Setting null over "a" stores null, and the getter then returns
-                // null until a new string is set.
+                // null until a new string is set or a held change is reverted.
                 if (string.CompareOrdinal(value ?? "", fExpression ?? "") != 0)
                 {
                     fExpression = value;
-                    MarkSubscriptionOutOfDate();
-                    StaticContextChanged();
+                    if (fAutoApply)
+                        ApplyExpression();
                 }
             }
         }
